Queued mail files are removed only when their send finishes, and `VerifyFiles` does not wait for the sends it starts. If it runs again while earlier sends are still going, for example from a timer while a slow SMTP server or a large attachment is being handled, it lists the same files and dispatches them a second time. The recipient can then get the mail twice, or the second send fails because the first has already deleted the file. A file should be dispatched only once until its send has ended, whichever instance makes the call.

`VerifyFiles` lists the queue folder and calls `BeginInvoke` on `Send` for up to eleven files. It then returns without waiting. `Send` deletes the queued file only at the very end, in its `finally`, after the SMTP call and any zipping. While a send is running, its file is still in the folder. Nothing in `VerifyFiles` records which files it has already handed out, so a second call made before the first batch ends lists the same paths and starts `Send` on them again.

Take a single queued file, 12345.bin, whose send is slow. Today the first call starts it and returns 1. A second call during the send lists 12345.bin again, logs "Processing file: 12345.bin", starts another `Send` and returns 1 again. If the second `Send` reads the file before the first deletes it, both reach `client.Send` and the mail goes out twice. The two also share the SMC12345 work folder, so one can delete it while the other is zipping. If the first deletes the file first, the second `StreamReader` throws outside the try. `EndInvoke` rethrows that, and the callback logs "On CallBack, problem occurred". After the fix, the second call skips 12345.bin entirely, writes no "Processing file" line and returns 0.

The record of in-flight files has to be static. The program creates a fresh `ServiceMailControl` for each `VerifyFiles` call, so an instance field would be empty every time. I use a `HashSet<string>` with a plain lock around it, because the callbacks run on thread-pool threads. The key is the full path that `Directory.GetFiles` returns. That keeps a name in the normal folder apart from the same name under Fast. The comparer ignores case, as Windows paths do. Claiming is a single `Add` under the lock, so checking and marking cannot race.

The claim is taken after the `count > 10` check, so that check has no effect on the skipped file. That check sits above the claim, and a skipped file `continue`s before `count++`. So in-flight files do not use up any of the eleven slots, and the next free files fill them. The count still measures sends started, and the comment there is reworded to say it leaves out skipped files.

The claim must be released whether `Send` returns or throws. `Send` can throw before its own try block, for example while deserializing, in `Enum.Parse` for the priority, or in the `MailAddress` constructor. So releasing inside `Send` would miss those cases. The callback always runs, so it releases in a `finally` around the existing `EndInvoke` handling. For that, the callback needs the path. I pass the full path as the `BeginInvoke` state instead of the bare file name. To keep the log line "Finish process file: 12345.bin" unchanged, the callback writes `Path.GetFileName` of the state. `Path` comes from System.IO, which is already imported, and only `System.Collections.Generic` is a new import.

There is one more path where the claim could leak. The `BeginInvoke` statement can throw while its arguments are evaluated, for example when the server list is empty. Then `maxServers` is -1, `random.Next(0, 0)` gives 0, and indexing `GetServers()` fails. That exception already escapes `VerifyFiles` today, and I keep that behaviour. I release the claim in a catch that rethrows, so the file is not locked out for the rest of the process.

I considered a dictionary keyed by `IAsyncResult`, but the callback can fire before `BeginInvoke` returns the result, so the lookup could miss. Moving files into a processing folder would change the folder layout that other code and the Trash handling probably rely on. The in-memory set changes nothing on disk. It does not protect against two separate processes sharing one container, and it is not meant to. A failed send inside the `try` that is still within the attempt limit re-saves the message under a new name, and that new file is unclaimed, so the next pass picks it up normally. `_total` is still set from the full listing and is unaffected.

A test should put one file in Fast and start a send that cannot finish yet, then check that a second `VerifyFiles(true)` returns 0. After the callback has run, with the file re-saved and the original gone, a later call should again count the files it finds. The existing checks still hold: an empty Fast folder gives 0, and a single fresh file gives 1.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Mail;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,6 +31,28 @@
         /// callback whose send ended without an exception.
         /// </summary>
         private int _total=0;
+        /// <summary>
+        /// Full paths of queued files whose Send has been started and whose callback has not yet
+        /// run. Shared by all instances, since every instance reads the same container.
+        /// </summary>
+        private static readonly HashSet<string> _inFlight = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _inFlightLock = new object();
+
+        private static bool TryClaim(string file)
+        {
+            lock (_inFlightLock)
+            {
+                return _inFlight.Add(file);
+            }
+        }
+
+        private static void Release(string file)
+        {
+            lock (_inFlightLock)
+            {
+                _inFlight.Remove(file);
+            }
+        }
         
         private static void WriteBinary(byte[] bytesFile,string fileName,string path)
         {
@@ -291,6 +314,12 @@
                     break;
                 }
 
+                // A file dispatched by an earlier call is deleted only when its Send ends, so it
+                // can be listed again while still sending. Skipping it avoids a second delivery,
+                // and a skipped file does not use up one of the eleven slots.
+                if (!TryClaim(file))
+                    continue;
+
                 hashCodeServiceMail = file.Substring(file.LastIndexOf("\\") + 1);
 
                 WriteLog("Processing file: " + hashCodeServiceMail);
@@ -299,10 +328,19 @@
 
                 callback = new AsyncCallback(AsyncCallbackSend);
 
-                // Send runs without being awaited, and the file name is passed as state for the
-                // callback's log line. The returned count is therefore of sends started, not sends
-                // finished.
-                asyncSend.BeginInvoke(hashCodeServiceMail, ServiceMailContainer.GetServers()[random.Next(0, maxServers + 1)], fast, callback, hashCodeServiceMail);
+                // Send runs without being awaited, and the full path is passed as state so the
+                // callback can release the claim and log the file name. The returned count is
+                // therefore of sends started, not sends finished, and leaves out files skipped
+                // above.
+                try
+                {
+                    asyncSend.BeginInvoke(hashCodeServiceMail, ServiceMailContainer.GetServers()[random.Next(0, maxServers + 1)], fast, callback, file);
+                }
+                catch
+                {
+                    Release(file);
+                    throw;
+                }
         
                 count++;
             }
@@ -324,11 +362,18 @@
                 Interlocked.Decrement(ref _total);
 
                 WriteLog("On CallBack: result is " + result);
-                WriteLog("Finish process file: " + asyncResult.AsyncState.ToString());
+                WriteLog("Finish process file: " + Path.GetFileName(asyncResult.AsyncState.ToString()));
             }
             catch (Exception ex)
             {
                 WriteLog("On CallBack, problem occurred: " + ex.Message);
+            }
+            finally
+            {
+                // Released whether Send returned or threw, so a file left behind by a failed
+                // send can be picked up again by a later call.
+                if (asyncResult.AsyncState != null)
+                    Release(asyncResult.AsyncState.ToString());
             }
         }
     }
